Main in the headless runner does everything in one long body. It parses options, plays the universe manager's part, and parses and runs each step with its held axes. The report also spells out three long goomba comparisons inside a loop. Changing how a step is run or how a universe run is set up means working through the whole method. Main should read as its stages: options, then optional universe setup, then steps with a report after each. Output lines, exit codes and failure behaviour must stay exactly as they are.

Main currently holds four jobs in one flow. The first is the option loop inside its try/catch. The second is the universe block, which steps the engine once, creates the GameManagerUniverse and the ship, calls Setup, creates and populates the world and spawns the player. The third is the step loop, which splits each argument, sets axes, runs frames, resets axes and prints. The last is the return. Each stage shares locals with the next only through a few values: a, universe, gmw, gmu and ship. That makes the seams easy to cut along.

The step loop body is the piece most worth naming. It turns one argument string into held input and engine frames and touches nothing from Main except the argument itself. Its only output is side effects on Input and Engine. Printing the report stays in Main, because the report needs gmu and ship and belongs to the loop's rhythm rather than to a single step. So the body becomes a private static RunStep taking the argument string. The loop in Main shrinks to calling RunStep(args[a]) and then printing Report(gmu, ship), in the same order as today.

The universe block is the other self-contained stage. It reads gmw and the split coordinates. It produces two things the rest of Main needs, the manager and the ship's transform. I make it EnterUniverse, which returns the GameManagerUniverse and hands the ship back through an out parameter. A tuple return would also work. The out parameter keeps the call one line, and it forces ship to be assigned inside the method, where it already is, before Setup receives it. The order of calls inside stays identical: Engine.Step, then the manager, then gameManagerWorld, the ship, Setup, CreateWorld, Populate and SpawnMarioAndTakeControl.

I leave the option loop where it is. It is tied to the try/catch that turns FormatException and IndexOutOfRangeException into the usage text and exit code 2. It also leaves a pointing at the first step, so that the step loop can carry on from there. Pulling it out would need an out parameter for the index and another for universe, plus care to keep exactly the same exceptions inside the catch. That adds ceremony without making anything clearer. The header comment's point that one index walks both loops stays true.

The report's goomba count compares a local t against three long GameManagerWorld.EntityType members inside the dead check. I move that test into IsGoomba, which takes the type and returns the same three-way comparison. The loop condition becomes !r.e.dead && IsGoomba(r.e.type), and the local t goes away. I keep the equality comparisons rather than a switch. EntityType is probably an enum, but the == form compiles whatever its members are, and it is exactly what the loop already does.

The comments move with their code. The universe block's explanatory comment becomes the comment on EnterUniverse, and the example about --universe 3,4 and World_1_1 stays beside the type choice. The step examples and the comments about the invariant culture, about counts of 0 or less and about resetting held axes all stay inside RunStep. In the report, the comment about only three goomba types counting moves to IsGoomba. The part about dead goombas being skipped while their objects remain stays on the loop condition.

Take "20:Horizontal=1,Fire1=0.5" as an example. Today the inline body splits it into "20" and "Horizontal=1,Fire1=0.5". It sets Horizontal to 1 and Fire1 to 0.5, runs Engine.Step twenty times, sets both back to 0, and Main then prints the report. With RunStep the same calls happen in the same order, and Main prints the report right after RunStep returns. A bare "30" sets no axes and runs thirty frames either way. A step of "0" runs no frame and still prints a report, because the print stays in Main's loop.

A universe run such as "--universe 3,4 30" behaves the same as well. Parsing sets universe to {"3","4"} and switches StandaloneMode off. EnterUniverse then runs one engine step, builds a Desert world at 3,4 because there is no third part, and lands the player at (0, atmosphericRadius). After that the thirty step frames run, and the report shows coins, lives, squished, message and the ship, because gmu is not null. With "--universe 3,4,World_1_1" the type is World_1_1, as before.

Failure behaviour deliberately stays as it is. A step like "x", or a coordinate like "--universe a,b", still throws from int.Parse outside the try. "--universe 3" still throws IndexOutOfRangeException at universe[1]. Those calls now sit inside RunStep and EnterUniverse, which Main calls outside the try, so the exceptions escape exactly as they do today. Steps before a malformed one have already run and printed. Tightening that is a separate decision and not part of this cleanup.

Declaring gmu and ship as null before the if stays necessary, because a standalone run never calls EnterUniverse and Report must see null for gmu. Report still checks gmu for null before it touches ship, so a null ship in standalone runs is never dereferenced. Passing ship as an out argument to a variable already initialised to null is fine.

Nothing outside this class refers to Main's internals, and Main's signature, the usage text and Report's output are unchanged. Callers of the program see identical stdout and stderr lines and the same exit codes. The new methods are private static and do not widen the class.

A check should run the same argument lists before and after and compare the printed lines. One list is a standalone run with --seed and --play and steps "20:Horizontal=1", "0" and "5". Another is a universe run "--universe 3,4 10:Fire1=1 10". A third uses the World_1_1 variant. The frame numbers, player state, goomba counts, camera positions, coins, lives and ship lines should match exactly. A run with "--seed" and no value should still print the usage and return 2.

@@ -61,47 +61,56 @@
         GameManagerUniverse gmu = null;
         Transform ship = null;
         if (universe != null) {
-            // The universe manager's part: once the world has started, it is created at the
-            // planet's coordinates, populated, and the player lands from a point in the sky
-            // above the planet's top.
-            Engine.Step();
-            gmu = new GameObject("GameManagerUniverse").AddComponent<GameManagerUniverse>();
-            gmu.gameManagerWorld = gmw;
-            ship = new GameObject("ship").AddComponent<Ship>().transform;
-            gmw.Setup(gmu, ship);
-            // Example: --universe 3,4 gives a Desert world at 3,4, and --universe 3,4,World_1_1
-            // gives the World_1_1 type; any other third part also gives Desert.
-            var type = (universe.Length > 2 && universe[2] == "World_1_1") ? GameManagerUniverse.World.Type.World_1_1 : GameManagerUniverse.World.Type.Desert;
-            GameManagerWorld.WorldInfo info = gmw.CreateWorld(new GameObject("planet").transform, int.Parse(universe[0]), int.Parse(universe[1]), type);
-            gmw.Populate(info);
-            gmw.SpawnMarioAndTakeControl(new Vector2(0, info.atmosphericRadius));
+            gmu = EnterUniverse(gmw, universe, out ship);
         }
 
         for (; a < args.Length; ++a) {
-            // Example: "20:Horizontal=1,Fire1=0.5" splits into the frame count 20 and the pairs
-            // Horizontal=1 and Fire1=0.5, while a bare "30" only runs frames.
-            string[] step = args[a].Split(':');
-            var held = new List<string>();
-            if (step.Length > 1) {
-                foreach (var axis in step[1].Split(',')) {
-                    string[] pair = axis.Split('=');
-                    // The invariant culture makes 0.5 mean one half whatever the machine's locale.
-                    Input.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
-                    held.Add(pair[0]);
-                }
-            }
-            // A count of 0 or less runs no frame but still prints a report.
-            for (int f = int.Parse(step[0]); f > 0; --f) {
-                Engine.Step();
-            }
-            // Every axis the step set is put back to 0, so held input never carries over into the
-            // next step.
-            foreach (var axis in held) {
-                Input.SetAxis(axis, 0);
-            }
+            RunStep(args[a]);
             System.Console.WriteLine(Report(gmu, ship));
         }
         return 0;
+    }
+
+    // The universe manager's part: once the world has started, it is created at the planet's
+    // coordinates, populated, and the player lands from a point in the sky above the planet's top.
+    private static GameManagerUniverse EnterUniverse(GameManagerWorld gmw, string[] universe, out Transform ship) {
+        Engine.Step();
+        GameManagerUniverse gmu = new GameObject("GameManagerUniverse").AddComponent<GameManagerUniverse>();
+        gmu.gameManagerWorld = gmw;
+        ship = new GameObject("ship").AddComponent<Ship>().transform;
+        gmw.Setup(gmu, ship);
+        // Example: --universe 3,4 gives a Desert world at 3,4, and --universe 3,4,World_1_1
+        // gives the World_1_1 type; any other third part also gives Desert.
+        var type = (universe.Length > 2 && universe[2] == "World_1_1") ? GameManagerUniverse.World.Type.World_1_1 : GameManagerUniverse.World.Type.Desert;
+        GameManagerWorld.WorldInfo info = gmw.CreateWorld(new GameObject("planet").transform, int.Parse(universe[0]), int.Parse(universe[1]), type);
+        gmw.Populate(info);
+        gmw.SpawnMarioAndTakeControl(new Vector2(0, info.atmosphericRadius));
+        return gmu;
+    }
+
+    // Holds the step's axes, runs its frames, then releases the axes again.
+    private static void RunStep(string arg) {
+        // Example: "20:Horizontal=1,Fire1=0.5" splits into the frame count 20 and the pairs
+        // Horizontal=1 and Fire1=0.5, while a bare "30" only runs frames.
+        string[] step = arg.Split(':');
+        var held = new List<string>();
+        if (step.Length > 1) {
+            foreach (var axis in step[1].Split(',')) {
+                string[] pair = axis.Split('=');
+                // The invariant culture makes 0.5 mean one half whatever the machine's locale.
+                Input.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
+                held.Add(pair[0]);
+            }
+        }
+        // A count of 0 or less runs no frame, and Main still prints a report.
+        for (int f = int.Parse(step[0]); f > 0; --f) {
+            Engine.Step();
+        }
+        // Every axis the step set is put back to 0, so held input never carries over into the
+        // next step.
+        foreach (var axis in held) {
+            Input.SetAxis(axis, 0);
+        }
     }
 
     // The frame, the player, the live goombas, the camera, and the manager's counters and ship.
@@ -118,10 +127,8 @@
         }
         int goombas = 0;
         foreach (var r in Object.FindObjectsOfType<EntityRef>()) {
-            GameManagerWorld.EntityType t = r.e.type;
-            // Only the three goomba types are counted, and dead ones are skipped even while their
-            // objects remain.
-            if (!r.e.dead && (t == GameManagerWorld.EntityType.GoombaStandard || t == GameManagerWorld.EntityType.GoombaCanJump || t == GameManagerWorld.EntityType.GoombaAlwaysJump)) {
+            // Dead goombas are skipped even while their objects remain.
+            if (!r.e.dead && IsGoomba(r.e.type)) {
                 ++goombas;
             }
         }
@@ -133,4 +140,9 @@
         }
         return line;
     }
+
+    // Only the three goomba types are counted as goombas in the report.
+    private static bool IsGoomba(GameManagerWorld.EntityType t) {
+        return t == GameManagerWorld.EntityType.GoombaStandard || t == GameManagerWorld.EntityType.GoombaCanJump || t == GameManagerWorld.EntityType.GoombaAlwaysJump;
+    }
 }
